When the sweeper removes an XML comment that stands on a line of its own in an indented part, the line break and indentation in front of it stay behind. The cleaned part then has a blank line exactly where the comment used to be, which still tells a reader that something was taken out there. Removing such a comment should take its whole line with it. Whitespace that may be document content must stay untouched, as must the layout around comments that share their line with something else. What gets reported should not change.

For both the Remove and the StringReplace action, Clean ends in a bare comment.Remove(). That detaches the comment node and nothing else. In an indented tree whose whitespace is kept, the comment sits between two text nodes, one holding the line break and indentation before it and one holding the same for whatever follows. Once the comment goes, those two text nodes stand side by side and are written out one after the other, so the part ends up with a line that contains only spaces.

Take a parent whose content is "\n    ", a comment, "\n    " and then a child element. Today the removal leaves "\n    \n    " in front of the element, which is a visible gap. With the new behaviour the first text is cut back to its last line break, which leaves it empty, and only the second "\n    " remains in front of the element. That is the layout the part would have if the comment had never been written. For a tool whose purpose is to leave no trace, this seems worth getting right.

The cut always starts at the last line break in the preceding text, not at its beginning. If the text before the comment is "\n\n    ", there was already a blank line above the comment, and that one belongs to the author. Cutting at the last break leaves "\n", followed by the "\n    " after the comment, so the author's blank line survives and only the comment's own line disappears. Dropping the whole preceding text node would be simpler, but it would swallow such lines too.

I require a line break on both sides, in text nodes directly next to the comment. If an element or another comment is an immediate neighbour, the line is shared and only the comment goes, as now. Two removed comments that touch on one line still work out: the first has a comment as its next node and is simply detached, after which the second has whitespace on both sides and takes the line with it. Two comments on one line with a space between them are not tidied, because each sees a text without a break on one side. That leaves today's result for a rare case, and I accept it in return for a rule that only looks at direct neighbours.

The real danger is treating content as layout. An element that holds only text, such as a run's text element, may contain "one\n", a comment and "\ntwo", and there the line break is part of the text. So the parent must have at least one child element, and all text directly inside it must be XML whitespace. This example has no child element, so both strings come through intact, exactly as at present. I compare against space, tab, carriage return and line feed explicitly, because string.IsNullOrWhiteSpace would also accept a non-breaking space, which XML counts as ordinary text.

An xml:space attribute can also declare whitespace significant for a whole subtree. The nearest one on the parent or its ancestors decides: "preserve" leaves the whitespace alone, while a nearer "default" lifts an outer "preserve". Comments outside the root element have no parent element, and since only whitespace can appear as text there, they qualify without further checks.

The walk needs some care, since Clean changes the tree while enumerating it. The comment on BufferOne says the enumerator stays one item ahead. The new code alters only the text in front of the current comment, which the walk has already passed, and it changes that text's value without detaching the node. An empty text node may remain, but it writes nothing. I extend the remark there so that it covers the indentation as well.

I considered putting this behind a switch, but someone who asks for a comment to be removed hardly wants a blank line in its place, so it applies whenever a comment is removed. Entries are built from comment.Value, and report.Add runs before the removal, so the report is unaffected. One thing still has to be checked: whether the parts are parsed with whitespace preserved. If they are not, these text nodes probably never exist, and the removal then behaves as it does today.

Tests should pin the first two examples by comparing the parent's nodes or its unformatted output. They should also cover a text-only parent, a subtree under xml:space="preserve", a comment directly beside an element, two touching comments on one line, and a preserved comment whose surrounding whitespace must not move.

@@ -11,7 +11,8 @@
 /// </summary>
 /// <remarks>
 ///     Comments are enumerated per part, on the tree each part holds, so that
-///     <see cref="XNode.Remove" /> changes the tree the part will later write out.
+///     <see cref="XNode.Remove" /> changes the tree the part will later write out. A comment with a
+///     line to itself goes together with that line, so the layout shows no gap where it stood.
 /// </remarks>
 internal sealed class XmlComments : IStep
 {
@@ -28,10 +29,14 @@
         }
     }
 
+    /// <summary>
+    /// Asks the policy about each comment and removes those it does not preserve, including the
+    /// line a comment has to itself.
+    /// </summary>
     public void Clean(IPolicy policy, DocxDocument doc, FileCleaningBuilder report)
     {
-        // BufferOne keeps the enumerator one item ahead, so removing the current comment from its
-        // tree does not break the walk over its siblings.
+        // BufferOne keeps the enumerator one item ahead, so removing the current comment and the
+        // indentation in front of it does not break the walk over its siblings.
         foreach (var comment in EnumerateComments(doc).BufferOne())
         {
             var entry = new MetadataEntry.XmlComment(comment.Value);
@@ -47,13 +52,32 @@
                 case CleaningAction.StringReplace:
                     // Detaches the node from the part's own tree, so the change is written when
                     // the part is saved.
-                    comment.Remove();
+                    RemoveWithLine(comment);
                     break;
 
                 default:
                     throw new InvalidOperationException("Unexpected clean action: " + action.GetType().Name);
             }
         }
+    }
+
+    /// <summary>
+    /// Removes the comment and, when nothing else shares its line, the line break and indentation
+    /// in front of it.
+    /// </summary>
+    private static void RemoveWithLine(XComment comment)
+    {
+        if (comment.PreviousNode is XText before
+            && comment.NextNode is XText after
+            && before.Value.Contains('\n')
+            && after.Value.Contains('\n')
+            && IsBetweenLayout(comment))
+        {
+            // Cutting at the last line break keeps blank lines that were already above the comment.
+            before.Value = before.Value.Substring(0, before.Value.LastIndexOf('\n'));
+        }
+
+        comment.Remove();
     }
 
     private static IEnumerable<XComment> EnumerateComments(DocxDocument doc)
@@ -73,4 +97,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether the text around the comment only lays out elements and is not content.
+    /// </summary>
+    private static bool IsBetweenLayout(XComment comment)
+    {
+        // Outside the root element, text can only be whitespace.
+        if (comment.Parent is not { } parent)
+        {
+            return true;
+        }
+
+        // The nearest xml:space applies to everything below it.
+        var space = parent.AncestorsAndSelf()
+            .Select(element => element.Attribute(XNamespace.Xml + "space"))
+            .FirstOrDefault(attribute => attribute is not null);
+
+        return space?.Value != "preserve"
+            && parent.Elements().Any()
+            && parent.Nodes().OfType<XText>().All(text => text.Value.Trim(' ', '\t', '\r', '\n').Length == 0);
+    }
 }
